The flood-fill test checks only how many cells a fill reaches, not which ones. It never shows that a larger range goes around a blocked cell, or that a crossable flag lets the fill through one. Those are the cases the world map's range display depends on, so they should be covered.

The flood-fill test builds the 5x5 flat grid and fills from (0,0) with range 2. On the open grid it only asserts that the result has 6 entries. The comment names six cells, but nothing checks that those six are the ones returned. A fill that returned (3,0) in place of (0,2) would still pass. After (1,0) is marked Vegetation, the test checks a count of 4 and that (1,0) and (2,0) are absent. It stops there. It never shows what the comment claims: that (2,0) is still reachable the long way round, in 4 steps.

I want to sharpen the first check and extend the end of the test, without touching any existing assertion. For the open grid, I collect the GridNodeIDs as the blocked case already does. I keep the count of 6 and also assert that each of the six named cells is present. Looking each one up with Node keeps this tied to the same cell-centre lookup the rest of the test uses. The DoesNotContain calls already compare GridNodeIDs, so Contains works the same way.

At the end of the test I add two cases. With (1,0) still blocked and range 4, (2,0) must appear, reached through (0,1), (1,1) and (2,1), while (1,0) must still be absent. Under the present lines, range 2 gives 4 cells with (2,0) missing. Range 4 should include (2,0) because its detour is exactly 4 steps. Next, passing CellFlags.Vegetation as the crossable flags at range 2 should bring the count back to 6, including (1,0). That mirrors the A* test, where passing Vegetation lets the path run straight along z=0.

This probably assumes that FloodFill reads its flags argument as "crossable", the way FindPath does. It also assumes that range counts steps of uniform cost on this flat grid, which the existing 6 and 4 counts already imply. A gap of exactly 4 is a useful bound: an off-by-one in the range comparison would drop (2,0).

@@ -169,7 +169,11 @@
             var grid = BuildGrid(out var sector);
             // Range 2 from a corner reaches every cell within 2 steps, the start included: (0,0),
             // (1,0), (0,1), (2,0), (1,1), (0,2).
-            Assert.Equal(6, grid.FloodFill(Node(grid, 0, 0), CellFlags.None, 2).Count);
+            var open = grid.FloodFill(Node(grid, 0, 0), CellFlags.None, 2).Select(n => n.GridNodeID).ToList();
+            Assert.Equal(6, open.Count);
+            // Each of the six is named, so a fill that reaches six wrong cells fails.
+            foreach (var (x, z) in new[] { (0, 0), (1, 0), (0, 1), (2, 0), (1, 1), (0, 2) })
+                Assert.Contains(Node(grid, x, z).GridNodeID, open);
 
             // Blocking (1,0) drops it, and (2,0) too, whose other way round takes 4 steps: 6 - 2 =
             // 4.
@@ -178,6 +182,16 @@
             Assert.Equal(4, reached.Count);
             Assert.DoesNotContain(Node(grid, 1, 0).GridNodeID, reached);
             Assert.DoesNotContain(Node(grid, 2, 0).GridNodeID, reached);
+
+            // A range of 4 reaches (2,0) the long way round, while (1,0) itself stays out.
+            var detour = grid.FloodFill(Node(grid, 0, 0), CellFlags.None, 4).Select(n => n.GridNodeID).ToList();
+            Assert.Contains(Node(grid, 2, 0).GridNodeID, detour);
+            Assert.DoesNotContain(Node(grid, 1, 0).GridNodeID, detour);
+
+            // Passing Vegetation as crossable lets the fill through (1,0) again: back to 6.
+            var crossing = grid.FloodFill(Node(grid, 0, 0), CellFlags.Vegetation, 2).Select(n => n.GridNodeID).ToList();
+            Assert.Equal(6, crossing.Count);
+            Assert.Contains(Node(grid, 1, 0).GridNodeID, crossing);
         }
 
         [Fact]
